Privilege card uploads leave a caller guessing. Both the regular upload and the POS upload return true when every card went up, when there was nothing to send, and when an exception cut the run short, and neither says how many cards the service accepted. After an upload, a caller should be able to read from the sync object how many cards were accepted and whether the run completed, was rejected or failed. The return values must stay as they are. The "Rows Uploaded" figure in the regular upload's progress message should also show the true running total, which it currently misstates.

Both card uploads end the same way: a catch for Exception with an empty body, followed by return true. The only other way out is return false, taken when iConnectionCount goes above 1. So the boolean really separates just one case, a second rejection, from everything else. A run that sends all its cards, a run that has no cards to send and a run that dies on an exception after its first batch all look identical to whoever called the method.

The count is missing too. iRecCount holds the size of the current batch only, and it is a local, so nothing survives the method. The regular upload at least shows a figure in its progress text, but that figure is iCounter times iRecCount, with iCounter starting at 1 and raised before the text is built. The POS upload raises an iCounter as well and never uses it for anything.

Take two accepted batches of 200 and 50 cards in the regular upload. After the first, iCounter is 2, so the message says 400 rows. After the second, iCounter is 3 and iRecCount is 50, so it says 150. The figure is double the truth at first and then goes down while the upload moves forward. With a running total the messages read 200 and then 250, and 250 is also what the caller can read afterwards.

The more telling example is the exception path. The card number of the last row goes through Convert.ToInt32 in both methods. Suppose the first batch holds 100 cards and its last card number is 3000000000. The service has already accepted the batch when the conversion throws, the catch swallows it, and the method returns true with the remaining cards unsent. Under the new lines it still returns true, but the count is 100 and the outcome is Failed, so a caller that cares can tell this from a full upload.

I want the result to sit beside the return value and not replace it. Returning an enum or making the exception path return false would be tidier in isolation, but it changes what existing callers get. UploadModifiedPrivilageCards is called elsewhere in the program as a bare statement, and code calling the POS variant may well test the boolean. Two properties with private setters, LastPrivilageCardCount and LastPrivilageCardOutcome, add the information without touching any signature.

An out parameter is the other obvious route, and I reject it because it breaks every existing call or forces an overload of each method. A single pair of properties shared by both uploads is enough, since they do the same job and a caller asks about the run it has just made. The price is that a second upload on the same object overwrites the first result, which the word Last in the names and the comments make plain.

The outcome needs four values. Completed, Rejected and Failed are the three ways a run can end. The fourth, NotFinished, is the default for a fresh object and also what both methods set on entry, before the try. Without that reset, a second run on the same object would start out carrying the first run's Completed and count, and anyone reading during the run, for instance from whatever displays the progress text, would see stale data.

Where each value is set matters. Completed goes at the very end of the try, after the loop, so it is reached when the cursor gets to its bound and also when the loop never runs because the bound is 0. Having nothing to send counts as a completed upload with a count of 0, and the count tells the two apart. Rejected is set immediately before return false, so the catch plays no part in it. Failed is the only statement in the catch, and since nothing there rethrows, the swallowing behaviour stays.

The count has to be raised before the card number is parsed. If it came after, the batch in the 3000000000 example would be accepted by the service yet missing from the total, and the count would say 0 when 100 cards had gone up. Adding iRecCount right after it is read keeps the property equal to the number of rows in accepted batches, whatever happens next in the loop body.

A rejected batch adds nothing, because the count sits in the accepted branch. If 100 cards are accepted and the next batch is rejected twice, the method returns false as it does today, with a count of 100 and Rejected. If the second attempt succeeds, the batch is counted once. The rejection limit itself is untouched: iConnectionCount is still only ever raised in the else branch, so two rejections end the run even with good batches in between.

Once the total exists, iCounter has no purpose in either method, so it goes from both. The regular upload's message keeps its wording and changes only its number. The POS upload stays silent; its summary says it sends no progress messages, and that remains true. The comment about card numbers above int.MaxValue gains a mention of Failed, and both summaries say that the result is recorded, so a reader does not take the boolean for the whole story.

Tests should pin the return value together with the new state, using a stub service if objSync can be substituted, which still has to be checked. The useful cases are two accepted batches of different sizes, a bound of 0, a double rejection after one good batch, and a last card number beyond the int range. A further case should run a failing upload and then a good one on the same object, and expect Completed and only the second run's count. For the regular upload, the progress texts for batches of 200 and 50 should read 200 and 250.

@@ -493,14 +493,48 @@
         #region '--------- Privilege Cards ---------'
 
         /// <summary>
+        /// The ways a privilege card upload can end.
+        /// </summary>
+        public enum PrivilageCardUploadOutcome
+        {
+            /// <summary>No upload has been made yet, or one is still running.</summary>
+            NotFinished = 0,
+
+            /// <summary>The upload ran to its end, even if there were no cards to send.</summary>
+            Completed = 1,
+
+            /// <summary>The service rejected a second batch and the upload gave up.</summary>
+            Rejected = 2,
+
+            /// <summary>An exception stopped the upload; the method still returned true.</summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Number of cards in the batches the service accepted during the latest privilege card
+        /// upload of this object. Both upload methods below set it back to 0 when they start.
+        /// </summary>
+        public long LastPrivilageCardCount { get; private set; }
+
+        /// <summary>
+        /// How the latest privilege card upload of this object ended. It separates a complete
+        /// upload from one cut short by an exception, which the return value does not.
+        /// </summary>
+        public PrivilageCardUploadOutcome LastPrivilageCardOutcome { get; private set; }
+
+        /// <summary>
         /// Uploads privilege cards in batches, starting at card number 0. The loop runs while the
         /// cursor is below the 'Privilege Card' STARTING_NO read from dsServerMaxIDs and stops
         /// early on an empty batch. After an accepted batch, the last PRIVILEGE_CARD_NO becomes the
         /// next start. A rejected batch is resent, and the second rejection in the run returns
-        /// false.
+        /// false. The number of accepted cards and the way the run ended are kept in
+        /// LastPrivilageCardCount and LastPrivilageCardOutcome.
         /// </summary>
         public bool UploadModifiedPrivilageCards()
         {
+            LastPrivilageCardCount = 0;
+            LastPrivilageCardOutcome = PrivilageCardUploadOutcome.NotFinished;
+
             try
             {
                 SetProgressMessage("Uploading Privilege Cards...");
@@ -518,7 +552,6 @@
                 toPrivilageCardNo = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAX_NO"].ToString());
 
                 int iRecCount = 0;
-                int iCounter = 1;
                 int iFromCardNo = 0;
                 int iConnectionCount = 0;
 
@@ -534,20 +567,29 @@
                     if (bIsSucessful)
                     {
                         iRecCount = ds.Tables[0].Rows.Count;
+                        // Counted before the card number is parsed, so an accepted batch is
+                        // included even when the parse throws.
+                        LastPrivilageCardCount = LastPrivilageCardCount + iRecCount;
                         iFromCardNo = Convert.ToInt32("0" + ds.Tables[0].Rows[iRecCount - 1]["PRIVILEGE_CARD_NO"].ToString());
 
-                        iCounter = iCounter + 1;
-                        SetProgressMessage("Uploading Privilege Cards...Rows Uploaded: " + (iCounter * iRecCount).ToString());
+                        SetProgressMessage("Uploading Privilege Cards...Rows Uploaded: " + LastPrivilageCardCount.ToString());
                     }
                     else
                     {
                         iConnectionCount = iConnectionCount + 1;
-                        if (iConnectionCount > 1) { return false; }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        if (iConnectionCount > 1)
+                        {
+                            LastPrivilageCardOutcome = PrivilageCardUploadOutcome.Rejected;
+                            return false;
+                        }
+                    }
+                }
+
+                LastPrivilageCardOutcome = PrivilageCardUploadOutcome.Completed;
+            }
+            catch (Exception)
+            {
+                LastPrivilageCardOutcome = PrivilageCardUploadOutcome.Failed;
             }
             return true;
         }
@@ -556,10 +598,13 @@
         /// Runs the same privilege card upload without progress messages. Its upper bound comes
         /// from the service's GetPrivilageCardMaxID for the head-office branch rather than from
         /// dsServerMaxIDs or dsMaxIDs, so those datasets need not be loaded. Exceptions are
-        /// swallowed and give true.
+        /// swallowed and give true. The result is recorded in the same two properties.
         /// </summary>
         public bool UploadModifiedPrivilageCardsFromPOS()
         {
+            LastPrivilageCardCount = 0;
+            LastPrivilageCardOutcome = PrivilageCardUploadOutcome.NotFinished;
+
             try
             {
                 DataSet ds = new DataSet();
@@ -569,8 +614,6 @@
                 toPrivilageCardNo = objSync.GetPrivilageCardMaxID(Convert.ToInt32(General.HO_BRANCHID));
 
                 int iRecCount = 0;
-                int iCounter = 1;
-
                 int iConnectionCount = 0;
 
                 // When the service reports a maximum of 0 or less, nothing is sent and true is
@@ -586,21 +629,28 @@
                     if (bIsSucessful)
                     {
                         iRecCount = ds.Tables[0].Rows.Count;
+                        LastPrivilageCardCount = LastPrivilageCardCount + iRecCount;
                         // The card number is parsed as an int and widened into the long cursor, so
-                        // card numbers above int.MaxValue throw and end in the catch with true.
+                        // card numbers above int.MaxValue throw and end in the catch with true and
+                        // the outcome Failed.
                         fromPrivilageCardNo = Convert.ToInt32("0" + ds.Tables[0].Rows[iRecCount - 1]["PRIVILEGE_CARD_NO"].ToString());
-
-                        iCounter = iCounter + 1;
                     }
                     else
                     {
                         iConnectionCount = iConnectionCount + 1;
-                        if (iConnectionCount > 1) { return false; }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        if (iConnectionCount > 1)
+                        {
+                            LastPrivilageCardOutcome = PrivilageCardUploadOutcome.Rejected;
+                            return false;
+                        }
+                    }
+                }
+
+                LastPrivilageCardOutcome = PrivilageCardUploadOutcome.Completed;
+            }
+            catch (Exception)
+            {
+                LastPrivilageCardOutcome = PrivilageCardUploadOutcome.Failed;
             }
             return true;
         }
